The group and alarm-group sections of the saved project file are written by two methods that are copies of each other. Only the list they read, the comment and the element name differ. Their doc comment admits that any change to the channel layout has to be made twice. The two copies can drift apart without anyone noticing, and an alarm group would then be saved differently from a normal group. I want that layout defined once and shared by both sections. The saved file must stay byte-for-byte the same: same comments, element names, attributes, attribute order and omission rules.

Today WriteGroupProperties and WriteAlarmGroupProperties have the same body. Each loops over a group list, project.groupLists in one and project.alarmLists in the other. For every GroupView it writes a comment and opens an element. It writes name and updateRate as attributes, and description only when string.IsNullOrEmpty says it is present. It then writes one property element per ChannelData in grps.channelList. Each property element always carries nickname, topic and type, the last taken from ioType. It carries plantNo, itemNo and description through description4 only when they are non-empty.

The only differences between the two bodies are three values: the list, the comment text (" Group Properties " or " Alarm Group Properties "), and the element name (GroupProperties or AlarmGroupProperties). The doc comment on the alarm method says this outright and asks that a channel layout change be made in both methods. That is the weakness. The layout is stored data, so a change applied to one copy only would write alarm groups and normal groups in different shapes, and the reader side would probably have to guess which shape it is facing.

I want one private method that takes the group collection, the comment text and the element name, and writes the sections exactly as both loops do now. The two public methods stay under their current names and call it with their own three values. The per-channel property element gets its own private method, so the channel layout sits in exactly one place.

Inside the channel method there are six near-identical "if non-empty, write attribute" pairs, and the group description uses the same rule with braces. I am folding that rule into a small private helper that writes an attribute only when its value is non-empty. That is the rule the existing comment describes: an absent attribute means the field was null or empty. Writing the rule once keeps it from drifting between fields the way the two methods could drift between sections. All of these fields already go through string.IsNullOrEmpty, so they are strings, and the helper can take a string.

Another option the code suggests is to keep one public method with a boolean saying which kind of group it is. That would change a public signature that other code may call, and it would hide the element name behind a flag. Passing the comment and element name in as plain strings keeps both public entry points unchanged. It also keeps the literal names visible at the call sites, next to each other, where a reader can compare them.

The group collection parameter needs a type. Both lists are walked today with foreach and an explicitly typed GroupView loop variable, and they are probably generic lists of GroupView. I am typing the parameter as the non-generic System.Collections.IEnumerable and keeping the typed loop variable, so foreach casts each element to GroupView. It does so today as well whenever the list's element type is not already GroupView. That accepts whichever list type the project uses, without assuming one I cannot confirm, and it needs a using for System.Collections.

The order of calls on the base writer has to match exactly. That order is: comment, start element, name, updateRate, optional description, then each channel in list order, then end element. Within a channel it is start "property", nickname, topic, type, then plantNo, itemNo, description, description2, description3, description4, each optional, then end. Every start still pairs with an end inside the same method, which the header comment demands.

Example: a project has one normal group with name G1, updateRate 1000 and an empty description, holding one channel with nickname a, topic t, ioType AI, plantNo P1 and everything else empty. The present lines write the comment " Group Properties ". They then write a GroupProperties element with name and updateRate attributes, and a property element with nickname, topic, type and plantNo. The new lines pass groupLists, " Group Properties " and "GroupProperties" to the shared method and produce the same calls in the same order. Description is skipped by the helper just as the inline check skipped it.

Second example: alarmLists is empty. Today the foreach does not run, so no comment and no element are written. With the shared method the foreach over the passed collection also does not run. Nothing is written, and the alarm doc comment's claim of "same layout" stays true. A null list throws from the foreach in both versions. I am not changing that, because the data model is probably expected to keep both lists non-null, and a guard would be a separate decision.

Other places need adjusting because the rewrite makes their text false. The alarm method's doc comment currently tells maintainers to edit both methods. It has to say instead that both sections share one writer for the group and the channel layout. The explanatory comment about nickname, topic and type always being written while the rest are optional moves with the channel loop onto the channel method. The header comment at the top says every method reads from the project field. The new private helpers read only what they are handed, and WriteDbConnSetting already did so, so that sentence should say that the Write methods read from the project field directly or through what their caller passes in. The field's own summary says every Write method reads the project's settings through it, which is only true of the public ones now, so it needs the same narrowing.

Nothing public changes. WriteGroupProperties, WriteAlarmGroupProperties and OnAfterWriteClasspaths keep their names and signatures. OnAfterWriteClasspaths still calls them in the same order. Callers only construct the writer and call WriteProject, on both the application save path and in the test suites, and they get the same file as before.

The custom header methods have the same kind of duplication, but they use WriteOption rather than attributes and have their own length check. Pulling them into this would roughly double the work and touch a different shape of output. I am leaving them for a separate pass so that this one stays about the group and channel layout.

A test should save a project with one normal group and one alarm group. Each group should hold a channel with some optional fields set and others empty. The test should check that both sections keep the same attribute set and order, that empty fields produce no attribute, and that the element names and comments match the current text. Saving, loading and saving again, as the project round-trip tests already do, should give an identical file.

@@ -2,10 +2,12 @@
  * Turns a DatabaseProject into sections of the XML project file through the ProjectWriter base,
  * whose WriteStartElement, WriteAttributeString, WriteOption, WriteComment and WriteEndElement
  * calls it uses throughout. OnAfterWriteClasspaths is the entry point: it runs the Write methods
- * in a fixed order, and that order is the order of the sections in the file. Every method reads
- * from the project field set in the constructor and pairs each start element with an end element,
- * so a method that returns early must do so before it opens its element.
+ * in a fixed order, and that order is the order of the sections in the file. Every Write method
+ * reads from the project field set in the constructor, directly or through what its caller passes
+ * in, and pairs each start element with an end element, so a method that returns early must do so
+ * before it opens its element.
  */
+using System.Collections;
 using System.Reflection;
 
 namespace ProjectManager.Projects.JS
@@ -13,8 +15,8 @@
 	public class DatabaseProjectWriter: ProjectWriter
 	{
 		/// <summary>
-		/// Typed reference to the base writer's Project; every Write method reads the project's
-		/// settings through it.
+		/// Typed reference to the base writer's Project; every public Write method reads the
+		/// project's settings through it.
 		/// </summary>
 		private DatabaseProject project;
 
@@ -85,100 +87,79 @@
         /// </summary>
         public void WriteGroupProperties()
         {
-            foreach (GroupView grps in project.groupLists)
-            {
-                WriteComment(" Group Properties ");
-                WriteStartElement("GroupProperties");
+            WriteGroupSections(project.groupLists, " Group Properties ", "GroupProperties");
+        }
+
+        /// <summary>
+        /// Same layout as WriteGroupProperties but over alarmLists and under the element name
+        /// AlarmGroupProperties, which is all that tells the two kinds of group apart in the file;
+        /// both sections are written by WriteGroupSections and WriteChannel, so the group and
+        /// channel layout is defined once.
+        /// </summary>
+        public void WriteAlarmGroupProperties()
+        {
+            WriteGroupSections(project.alarmLists, " Alarm Group Properties ", "AlarmGroupProperties");
+        }
+
+        /// <summary>
+        /// Writes one element named elementName per group, each preceded by its own comment and
+        /// holding name, updateRate and an optional description attribute, then one property
+        /// element per channel in list order. An empty list writes nothing, not even the comment.
+        /// </summary>
+        /// <param name="groups">the groups to write, each a GroupView</param>
+        /// <param name="comment">the comment written before each group element</param>
+        /// <param name="elementName">the element name that marks the kind of group</param>
+        private void WriteGroupSections(IEnumerable groups, string comment, string elementName)
+        {
+            foreach (GroupView grps in groups)
+            {
+                WriteComment(comment);
+                WriteStartElement(elementName);
                 this.WriteAttributeString("name", grps.name);
                 this.WriteAttributeString("updateRate", grps.updateRate);
-                if (!string.IsNullOrEmpty(grps.description))
-                {
-                    this.WriteAttributeString("description", grps.description);
-                }
-
-                // One property element per channel: nickname, topic and type are always written as
-                // attributes, while plantNo, itemNo and the four description fields appear only
-                // when non-empty, so an absent attribute means the field was null or empty.
+                WriteOptionalAttribute("description", grps.description);
+
                 foreach (ChannelData item in grps.channelList)
                 {
-                    WriteStartElement("property");
-
-                    this.WriteAttributeString("nickname", item.nickname);
-                    this.WriteAttributeString("topic", item.topic);
-                    this.WriteAttributeString("type", item.ioType);
-
-                    if (!string.IsNullOrEmpty(item.plantNo))
-                        this.WriteAttributeString("plantNo", item.plantNo);
-
-                    if (!string.IsNullOrEmpty(item.itemNo))
-                        this.WriteAttributeString("itemNo", item.itemNo);
-
-                    if (!string.IsNullOrEmpty(item.description))
-                        this.WriteAttributeString("description", item.description);
-
-                    if (!string.IsNullOrEmpty(item.description2))
-                        this.WriteAttributeString("description2", item.description2);
-
-                    if (!string.IsNullOrEmpty(item.description3))
-                        this.WriteAttributeString("description3", item.description3);
-
-                    if (!string.IsNullOrEmpty(item.description4))
-                        this.WriteAttributeString("description4", item.description4);
-
-                    WriteEndElement();
+                    WriteChannel(item);
                 }
                 WriteEndElement();
             }
         }
 
         /// <summary>
-        /// Same layout as WriteGroupProperties but over alarmLists and under the element name
-        /// AlarmGroupProperties, which is all that tells the two kinds of group apart in the file;
-        /// a change to the channel layout should be made in both methods.
-        /// </summary>
-        public void WriteAlarmGroupProperties()
-        {
-            foreach (GroupView grps in project.alarmLists)
-            {
-                WriteComment(" Alarm Group Properties ");
-                WriteStartElement("AlarmGroupProperties");
-                this.WriteAttributeString("name", grps.name);
-                this.WriteAttributeString("updateRate", grps.updateRate);
-                if (!string.IsNullOrEmpty(grps.description))
-                {
-                    this.WriteAttributeString("description", grps.description);
-                }
-
-                foreach (ChannelData item in grps.channelList)
-                {
-                    WriteStartElement("property");
-
-                    this.WriteAttributeString("nickname", item.nickname);
-                    this.WriteAttributeString("topic", item.topic);
-                    this.WriteAttributeString("type", item.ioType);
-
-                    if (!string.IsNullOrEmpty(item.plantNo))
-                        this.WriteAttributeString("plantNo", item.plantNo);
-
-                    if (!string.IsNullOrEmpty(item.itemNo))
-                        this.WriteAttributeString("itemNo", item.itemNo);
-
-                    if (!string.IsNullOrEmpty(item.description))
-                        this.WriteAttributeString("description", item.description);
-
-                    if (!string.IsNullOrEmpty(item.description2))
-                        this.WriteAttributeString("description2", item.description2);
-
-                    if (!string.IsNullOrEmpty(item.description3))
-                        this.WriteAttributeString("description3", item.description3);
-
-                    if (!string.IsNullOrEmpty(item.description4))
-                        this.WriteAttributeString("description4", item.description4);
-
-                    WriteEndElement();
-                }
-                WriteEndElement();
-            }
+        /// Writes one property element for a channel: nickname, topic and type are always written
+        /// as attributes, while plantNo, itemNo and the four description fields appear only when
+        /// non-empty, so an absent attribute means the field was null or empty.
+        /// </summary>
+        /// <param name="item">the channel to write</param>
+        private void WriteChannel(ChannelData item)
+        {
+            WriteStartElement("property");
+
+            this.WriteAttributeString("nickname", item.nickname);
+            this.WriteAttributeString("topic", item.topic);
+            this.WriteAttributeString("type", item.ioType);
+
+            WriteOptionalAttribute("plantNo", item.plantNo);
+            WriteOptionalAttribute("itemNo", item.itemNo);
+            WriteOptionalAttribute("description", item.description);
+            WriteOptionalAttribute("description2", item.description2);
+            WriteOptionalAttribute("description3", item.description3);
+            WriteOptionalAttribute("description4", item.description4);
+
+            WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the attribute on the current element only when value is non-empty.
+        /// </summary>
+        /// <param name="name">the attribute name</param>
+        /// <param name="value">the attribute value; null or empty writes nothing</param>
+        private void WriteOptionalAttribute(string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                this.WriteAttributeString(name, value);
         }
 
         /// <summary>
